Vehicles move a fixed distance every frame, so how fast they cross the road depends on the frame rate: a fast machine makes the traffic fast and a slow one makes it crawl, and difficulty tuning does not carry between devices. I'd like an opt-in setting on a vehicle that makes its speed per second rather than per frame. At a chosen reference frame rate it should move exactly as it does today, so existing `walk` values keep their meaning. Vehicles that leave the setting off must behave exactly as now.

Each frame while the game is in PLAY, `Move` shifts the vehicle along x by `walk * speedWalk`. It subtracts that for `directionLeft` and adds it otherwise. A comment right there already says the step is per frame and not scaled by time. So the distance a car covers in a second is that product times however many frames ran in that second. Frame time is never consulted. `speedWalk` is refreshed from `gamecontroller.difficultyFactor` every frame, so difficulty only multiplies a per-frame step. It cannot make the game play the same on hardware with different frame rates.

The obvious fix is to multiply the step by `Time.deltaTime`. Doing that unconditionally would break existing setups. The bus in the scene code is configured with `walk = 0.01f`, a value tuned as a per-frame distance. Multiplied by a deltaTime of roughly 0.016, it would crawl about sixty times slower. So the scaling has to be opt-in. It also needs a reference frame rate, so that a scaled step equals the old per-frame step when the game runs at that rate. I am adding two public fields next to `directionLeft`. `frameRateIndependent` defaults to false. `referenceFrameRate` defaults to 60, a typical target, so a designer who turns the flag on keeps roughly the speed they tuned for. With the flag off, the step is the same `walk * speedWalk` as today.

I considered reusing `timeToWalk`, which describes the time a vehicle takes per step but is not used in the movement. Giving it meaning now would change how any scene that happens to set it behaves, and its semantics (seconds per discrete step) suggest a stepping mechanic rather than smooth scaling. A separate boolean with an explicit reference rate is clearer and leaves that field alone.

Both branches of `Move` need the same step. Rather than duplicating the scaling in each, I am putting it in one private helper, `StepDistance`, that returns the distance for the current frame. Both branches call it. The comment in `Move` that says the step is per frame becomes only half true, so I am rewriting it to say the step is per frame unless the flag is set. The helper gets its own comment explaining why deltaTime is multiplied by the reference rate.

Here are values, assuming a difficulty factor of 1 and the bus's `walk` of 0.01. Today at 30 fps the bus moves 0.01 per frame, 0.3 units per second. At 120 fps it moves 1.2 units per second, four times as fast. With the flag on and the reference at 60, a 30 fps frame has deltaTime 1/30. The step is 0.01 × (1/30) × 60 = 0.02, which is 0.6 units per second. A 120 fps frame gives 0.01 × (1/120) × 60 = 0.005, again 0.6 units per second. At exactly 60 fps the step is 0.01, the same as today.

The reference rate is a public field, so a scene could set it to zero or a negative number. Zero would freeze a scaled car. A negative value would send it the wrong way, and it might then never reach its `limit`, so it would never be destroyed or decremented in the controller's count. I am guarding this in `Start`, which is currently empty. A non-positive reference rate falls back to 60 there. The guard only matters when the flag is on, but applying it always is harmless, since the field is otherwise unused.

The destruction checks in `Update` are untouched. They compare the int-cast position against `limit` with `<` for left-moving cars and `>` for right-moving ones. A larger step on a long frame can only carry a car further past the limit, never skip the test. That holds because the test is an inequality, not an equality. Paused time gives a deltaTime of zero and a zero step, but `Move` only runs in PLAY anyway. A frame-time spike can make a scaled car jump visibly. That is inherent to delta scaling and acceptable for this kind of traffic.

Nothing a caller does today changes. The scene code that adds the component and sets `gamecontroller`, `walk` and `limit` still compiles. It gets the same per-frame movement, because the flag defaults to false. No existing field is renamed, and `Move` keeps its public signature.

A test should pin down a few things. With the flag off, one `Move` changes x by exactly `walk * speedWalk` in the right direction. With the flag on, the displacement equals `walk * speedWalk * deltaTime * referenceFrameRate`. At deltaTime equal to one over the reference rate, it matches the unscaled step. A non-positive `referenceFrameRate` becomes 60 after `Start`.

@@ -15,10 +15,18 @@
 		public float timeToWalk = 0.5f;
 		//define the initial direction the Vehicle takes
 		public bool directionLeft = true;
+		//when true, each step is scaled by the frame time so the speed does not depend on frame rate
+		public bool frameRateIndependent = false;
+		//the frame rate at which a scaled step equals an unscaled one, so walk keeps its meaning
+		public float referenceFrameRate = 60f;
 
 		// Use this for initialization
 		void Start ()
 		{
+				// A non-positive reference rate would stop or reverse scaled cars, so fall back to the default.
+				if (referenceFrameRate <= 0f) {
+						referenceFrameRate = 60f;
+				}
 		}
 	
 		// Update is called once per frame
@@ -57,20 +65,32 @@
 				//if the Vehicle is in the left direction, it moves one step and decrement its current value
 				if (directionLeft) {
 						Vector3 temp = transform.position;
-						// The step is per frame, not scaled by time, so the speed depends on frame
-						// rate.
-						temp.x -= walk * speedWalk;
+						// The step comes from StepDistance, which is per frame (so the speed depends on
+						// frame rate) unless frameRateIndependent is set.
+						temp.x -= StepDistance ();
 						transform.position = temp;
 				}
 			//if the Vehicle is in the right direction, it moves one step and increment its current value
 				if (!directionLeft) {
 						Vector3 temp = transform.position;
-						temp.x += walk * speedWalk;
+						temp.x += StepDistance ();
 						transform.position = temp;
 				}
 
 		}
 		
+	//returns the distance the Vehicle covers in the current frame
+		private float StepDistance ()
+		{
+				float step = walk * speedWalk;
+				if (frameRateIndependent) {
+						// Scaling by deltaTime times the reference rate gives the same distance per
+						// second at any frame rate, and exactly the unscaled step at the reference rate.
+						step *= Time.deltaTime * referenceFrameRate;
+				}
+				return step;
+		}
+
 		void OnCollisionEnter2D(Collision2D coll)
 		{
 			Debug.Log("collision2");
